The hints on the survivor's pension result contradict each other about the age limit for the large widow's pension. One text always says 45 years, and two others always say the 47th year of life. The age-limit table shows the limit rising step by step with the year of death.

Once a date of death is set, these hints should name the limit that applies to that death. The result should also offer a short sentence for the table stating that limit. Without a date of death the texts should stay as they are, and so should the table's rows.

The result object explains the age limit for the large widow's pension in several places, and they do not agree. Hinweis5 says that survivors younger than 45 receive the pension for a transitional period of two years only. HinweisKleineWR2 and HinweisGrosseWR2 draw the same line at the 47th year of life. All three are constant strings, so they say this for every case, whatever the date of death is.

The table from TabellenDaten is the part that gets it right. It walks the years 2012 to 2029, asks Rechengroessen for the limit in each year and prints the increase over 540 months, which is 45 years. The table heading gives the rule behind it: the limit of 45 is raised for deaths after 31 December 2011. So 45 is the starting point and the row "ab 2029" is the end point, while the hints present one or the other as the limit for everybody.

This matters because the limit decides between the small and the large pension. Take a death in a year for which Rechengroessen answers 45 years and 2 months, and a survivor aged 46. HinweisGrosseWR2 says the 47th year of life must be completed, so the reader concludes that the age condition is not met. The table row for the same year, with 45 in the year column and 2 in the month column, says that it is.

The cause is simply that the texts never look at the case. The object already carries TodesZeitpunkt as a DateTime, and its year is all that is needed to pick the limit. The calculation probably sets it before anything is displayed; I still have to check that it does so on every path that shows these hints.

I want one source for the limit, so I move the building of a table row out of the loop into ErstelleAnhebung and let both the table and the hints use it. The alternative is to call Rechengroessen separately from each hint, but then the increase, the label and the handling of early and late years would exist several times and could drift apart again. Rewording the constants to something vague like "see table" would remove the contradiction but would leave the reader to look up a value the program already knows.

The row that applies to the case comes from a new property, AltersgrenzeTodesfall. It returns the existing row type HinterbliebenenRenteAnhebungData, so a view can match it against the table by its Todesjahr label if it wants to highlight the row. When TodesZeitpunkt still has its default value it returns null, and each text falls back to exactly today's wording: 45 in Hinweis5 and the 47th year of life in the other two.

Years outside the table need care. The present loop only ever asks Rechengroessen about 2012 through 2029, and I do not want to rely on what it answers beyond that range. For a later death the year is capped at 2029, which is what the label "ab 2029" promises. For an earlier death the heading itself gives the answer, so the row is 45 years, 0 months and an increase of 0 without asking at all.

The German wording has to cope with months. For a whole number of years I keep the familiar phrase, so a limit of 46 years gives "das 46. Lebensjahr vollendet wurde,". With months that phrase cannot work, and the text becomes "das Alter von 45 Jahren und 2 Monaten erreicht wurde,", with "noch nicht" inserted for the small pension. A single month needs the singular, "45 Jahren und 1 Monat". Both condition texts come from one helper, AltersbedingungText, because they are the two sides of the same comparison.

Following the example through: with a limit of 45 years and 2 months, HinweisKleineWR2 today returns "das 47. Lebensjahr noch nicht vollendet wurde," and will return "das Alter von 45 Jahren und 2 Monaten noch nicht erreicht wurde,". Hinweis5 today begins "Hinterbliebene, die jünger als 45 Jahre sind" and will begin "Hinterbliebene, die das Alter von 45 Jahren und 2 Monaten noch nicht erreicht haben". The rest of that sentence stays word for word.

A second example is a death in 2010. Today HinweisGrosseWR2 still demands the 47th year of life, although the raise only concerns deaths after 2011. With the new code it returns "das 45. Lebensjahr vollendet wurde,", and Hinweis5 keeps its present wording because the limit really is 45 there. For a death in 2035 the texts use the 2029 row; if that limit is 47 years and 0 months, the two condition texts read the same as today and Hinweis5 moves from 45 to 47.

The sentence for the table is TabelleHinweisTodesjahr. It gives the actual year of death rather than the row label, for instance "Für das Todesjahr 2010 gilt eine Altersgrenze von 45 Jahren.", and it is empty while no date is set. It sits directly after the table heading property, since that is where a reader would look for it. Whatever renders the table has to bind it before anyone sees it; the corrected hints, by contrast, reach every place that already reads them.

Callers keep compiling, since every existing property keeps its name and type. Versorgungsstatus copies Hinweis1 and Hinweis2 into its own result, and neither of those texts changes. The class is probably serialized with Json.NET, so I mark the two new public properties with JsonIgnore: both are derived from TodesZeitpunkt and have no business in saved data. The three reworded hints have no setter, so a text stored earlier should not override the computed one, though it is worth confirming that nothing reads them straight out of the stored form.

The table must come out the same as before. The loop still runs from 2012 through 2029 inclusive and yields 18 rows, the last is still labelled "ab 2029", and the increase is still the total months minus 45 times 12, which is the same 540. Two comments become false with the new behaviour, the one in the file header saying that only the table is computed on demand and the one calling Hinweis1 to Hinweis5 fixed texts, so both are corrected along the way.

Tests should pin down the fallback first: a fresh instance returns the three present texts and an empty table sentence. Then a death on 31 December 2011 against one on 1 January 2012, because that is where the lookup starts, and one after 2029 that must equal the 2029 result. A year with a one-month remainder checks the singular, and a year with none checks the whole-year phrase. Last, for each year in the table, the row from AltersgrenzeTodesfall should carry the same four values as the matching row of TabellenDaten, since that agreement is the point of the change.

@@ -3,8 +3,9 @@
  * pension (Hinterbliebenenrente) calculation. The constructor creates every collection and
  * sub-result it assigns, so callers can fill them without null checks. It also builds a fixed
  * ten-entry cause-of-death statistic and turns it into a two-series bar chart with a text axis.
- * Most other members are plain settable values or fixed German hint texts. Only the age-limit
- * table is computed on demand, from Rechengroessen, each time it is read.
+ * Most other members are plain settable values or fixed German hint texts. The age-limit table
+ * and the hints that name the age limit for the year of death are computed on demand, from
+ * Rechengroessen, each time they are read.
  */
 using System.Collections.Generic;
 using Finanzplaner.Allgemein;
@@ -281,15 +282,30 @@
         public string HinweisEheDauer { get { return "Hat die Ehe bis zum Tod des Versicherten weniger als 1 Jahr gedauert, ist ein Anspruch auf Witwenrente beziehungsweise Witwerrente nur möglich, wenn die Ehe nicht überwiegend aus Versorgungsgründen geschlossen wurde (§ 46 Abs. 2a SGB VI)."; } }
 
         /// <summary>
-        /// Hinweis1 to Hinweis5 are fixed texts describing the current law; Hinweis6, 7 and 9
-        /// further down are set from outside.
+        /// Hinweis1 to Hinweis4 are fixed texts describing the current law; Hinweis5 names the age
+        /// limit for the year of death; Hinweis6, 7 and 9 further down are set from outside.
         /// </summary>
         public string Hinweis1 { get { return "Für Ehepaare, die nach dem 31.12.2001 geheiratet haben oder beide Ehepartner nach dem 01.01.1962 geboren sind, wird wie folgt gerechnet:"; } }
 
         public string Hinweis2 { get { return "die Witwer-/Witwenrente beträgt 55 % der Rente des Verstorbenen"; } }
         public string Hinweis3 { get { return "Kindererziehungszeiten werden zu je 36 Monaten abgestuft berücksichtigt"; } }
         public string Hinweis4 { get { return "Kleine Witwenrente nur noch für zwei Jahre:"; } }
-        public string Hinweis5 { get { return "Hinterbliebene, die jünger als 45 Jahre sind, die keine Kinder erziehen und nicht erwerbsgemindert sind, erhalten die Rente nur für eine Übergangszeit von zwei Jahren"; } }
+        public string Hinweis5
+        {
+            get
+            {
+                // Without a date of death the base age limit of 45 years is named.
+                var alter = "jünger als 45 Jahre sind";
+                var grenze = AltersgrenzeTodesfall;
+                if (grenze != null)
+                {
+                    alter = grenze.Monat == "0"
+                        ? "jünger als " + grenze.Jahr + " Jahre sind"
+                        : "das Alter von " + AltersgrenzeText(grenze) + " noch nicht erreicht haben";
+                }
+                return "Hinterbliebene, die " + alter + ", die keine Kinder erziehen und nicht erwerbsgemindert sind, erhalten die Rente nur für eine Übergangszeit von zwei Jahren";
+            }
+        }
         /// <summary>
         /// Plain pass-through properties; any text can be stored, including null.
         /// </summary>
@@ -308,6 +324,25 @@
         /// CRLF line breaks.
         /// </summary>
         public string TabelleUeberschrift { get { return "Die Altersgrenze von 45 Jahren für die große Witwenrente oder große Witwerrente wird (gem. § 242a Abs. 5 SGB VI), wenn der Versicherte nach dem 31. Dezember 2011 verstorben ist, wie folgt angehoben:"; } }
+
+        /// <summary>
+        /// One sentence for the table naming the age limit for the recorded year of death; empty
+        /// as long as no date of death is set.
+        /// </summary>
+        [JsonIgnore()]
+        public string TabelleHinweisTodesjahr
+        {
+            get
+            {
+                var grenze = AltersgrenzeTodesfall;
+                if (grenze == null)
+                {
+                    return string.Empty;
+                }
+                return "Für das Todesjahr " + TodesZeitpunkt.Year.ToString() + " gilt eine Altersgrenze von " + AltersgrenzeText(grenze) + ".";
+            }
+        }
+
         public string TabelleSpalte1Ueberschrift { get { return "Todesjahr des\r\nVersicherten"; } }
         public string TabelleSpalte2Ueberschrift { get { return "Anhebung\r\num Monate"; } }
         public string TabelleSpalte3Ueberschrift { get { return "Alter\r\nJahr"; } }
@@ -336,7 +371,7 @@
         public string HinweisAltesRecht3 { get { return "der Ehepartner nach dem 31.12.2001 verstorben ist, die Hochzeit vor dem 01.01.2002 stattfand und mindestens ein Ehepartner vor dem 02.01.1962 geboren wurde"; } }
 
         public string HinweisKleineWR { get { return "Die kleine Witwenrente wird gezahlt wenn:"; } }
-        public string HinweisKleineWR2 { get { return "das 47. Lebensjahr noch nicht vollendet wurde,"; } }
+        public string HinweisKleineWR2 { get { return AltersbedingungText(false); } }
         public string HinweisKleineWR3 { get { return "keine Erwerbsminderung vorliegt,"; } }
         public string HinweisKleineWR4 { get { return "keine Kinder erzogen werden."; } }
         public string HinweisKleineWR5
@@ -348,7 +383,7 @@
         }
 
         public string HinweisGrosseWR { get { return "Die große Witwenrente wird gezahlt wenn:"; } }
-        public string HinweisGrosseWR2 { get { return "das 47. Lebensjahr vollendet wurde,"; } }
+        public string HinweisGrosseWR2 { get { return AltersbedingungText(true); } }
         public string HinweisGrosseWR3 { get { return "eine Erwerbsminderung oder nach dem am 31.12.2000 geltenden Recht Berufs- oder Erwerbsunfähig vorliegt"; } }
         public string HinweisGrosseWR4
         {
@@ -378,31 +413,98 @@
                 //Todesjahr; Anhebung um Monate ; Alter ; 
                 List<HinterbliebenenRenteAnhebungData> res = new List<HinterbliebenenRenteAnhebungData>();
                 // Covers the years 2012 through 2029, which gives 18 rows.
-                for (int jahr = 2012; jahr < 2030; jahr++)
+                for (int jahr = ErstesAnhebungsjahr; jahr <= LetztesAnhebungsjahr; jahr++)
                 {
-                    var neu = new HinterbliebenenRenteAnhebungData();
-                    neu.Todesjahr = jahr.ToString();
-                    // The last row is labelled "ab 2029", so its values stand for 2029 and all
-                    // later years.
-                    if (jahr == 2029)
-                    {
-                        neu.Todesjahr = "ab " + jahr.ToString();
-                    }
-                    // The age limit for the year comes from Rechengroessen; the table only
-                    // reformats it.
-                    var alter = Rechengroessen.AnspruchAlterGrosseWitwenrente(jahr);
-                    // 540 months is 45 years, the base age limit named in the table heading, so
-                    // the difference is the increase in months; e.g. a limit of 45 years and 2
-                    // months gives 542 - 540 = 2.
-                    neu.AnhebungMonate = (alter.MonateGesamt - 540).ToString();
-                    // Years and months are copied over separately, as the table's last two columns
-                    // show them.
-                    neu.Jahr = alter.Jahre.ToString();
-                    neu.Monat = alter.Monate.ToString();
-                    res.Add(neu);
+                    res.Add(ErstelleAnhebung(jahr));
                 }
                 return res;
             }
+        }
+
+        /// <summary>
+        /// First and last year of the stepwise increase, and the age limit in years before it.
+        /// </summary>
+        private const int ErstesAnhebungsjahr = 2012;
+        private const int LetztesAnhebungsjahr = 2029;
+        private const int GrundaltersgrenzeJahre = 45;
+
+        /// <summary>
+        /// The age limit that applies to the year of TodesZeitpunkt, in the form of a table row;
+        /// null as long as no date of death is set.
+        /// </summary>
+        [JsonIgnore()]
+        public HinterbliebenenRenteAnhebungData AltersgrenzeTodesfall
+        {
+            get
+            {
+                if (TodesZeitpunkt == default(DateTime))
+                {
+                    return null;
+                }
+                // The last row stands for all later years as well.
+                return ErstelleAnhebung(Math.Min(TodesZeitpunkt.Year, LetztesAnhebungsjahr));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one year of death up to LetztesAnhebungsjahr.
+        /// </summary>
+        private static HinterbliebenenRenteAnhebungData ErstelleAnhebung(int jahr)
+        {
+            var neu = new HinterbliebenenRenteAnhebungData();
+            neu.Todesjahr = jahr.ToString();
+            // Deaths before the first step are not affected by the increase.
+            if (jahr < ErstesAnhebungsjahr)
+            {
+                neu.AnhebungMonate = "0";
+                neu.Jahr = GrundaltersgrenzeJahre.ToString();
+                neu.Monat = "0";
+                return neu;
+            }
+            // The last row is labelled "ab 2029", so its values stand for 2029 and all later years.
+            if (jahr == LetztesAnhebungsjahr)
+            {
+                neu.Todesjahr = "ab " + jahr.ToString();
+            }
+            // The age limit for the year comes from Rechengroessen; the row only reformats it.
+            var alter = Rechengroessen.AnspruchAlterGrosseWitwenrente(jahr);
+            // The difference to the base age limit is the increase in months; e.g. a limit of 45
+            // years and 2 months gives 542 - 540 = 2.
+            neu.AnhebungMonate = (alter.MonateGesamt - GrundaltersgrenzeJahre * 12).ToString();
+            neu.Jahr = alter.Jahre.ToString();
+            neu.Monat = alter.Monate.ToString();
+            return neu;
+        }
+
+        /// <summary>
+        /// The age limit in the dative, e.g. "45 Jahren und 2 Monaten"; months are left out if zero.
+        /// </summary>
+        private static string AltersgrenzeText(HinterbliebenenRenteAnhebungData grenze)
+        {
+            if (grenze.Monat == "0")
+            {
+                return grenze.Jahr + " Jahren";
+            }
+            return grenze.Jahr + " Jahren und " + grenze.Monat + (grenze.Monat == "1" ? " Monat" : " Monaten");
+        }
+
+        /// <summary>
+        /// The age condition for the large (erreicht) or the small widow's pension; without a date
+        /// of death it names the final age limit of 47 years.
+        /// </summary>
+        private string AltersbedingungText(bool erreicht)
+        {
+            var nicht = erreicht ? "" : "noch nicht ";
+            var grenze = AltersgrenzeTodesfall;
+            if (grenze == null)
+            {
+                return "das 47. Lebensjahr " + nicht + "vollendet wurde,";
+            }
+            if (grenze.Monat == "0")
+            {
+                return "das " + grenze.Jahr + ". Lebensjahr " + nicht + "vollendet wurde,";
+            }
+            return "das Alter von " + AltersgrenzeText(grenze) + " " + nicht + "erreicht wurde,";
         }
 
         /// <summary>
